The diagnostics dialog shows the service tree as it stood at the moment the dialog was opened, and never again. Anyone watching services start or recover has to close and reopen it to see the current state, and nothing in the text says how old it is. Please let users bring the tree up to date from the open dialog, with the F5 key and with a button labelled F5. The report should stay scrolled to roughly where the reader was, and should state the date and time at which the shown states were read.

The constructor ends with `_report.Text = _describeServices();`, and in the lines I am working on that is the only moment the text box is filled. `_describeServices` walks from `_host.RootNode` and turns the tree into plain text, so what the user reads is a snapshot of the states at construction. If a service changes state a second later, the dialog keeps the old word until it is closed and a new one is built.

For a diagnostics view that is a real gap. People open it precisely when something is starting, failing or recovering, and the interesting part is the change. The second half of the problem is that the snapshot does not say when it was taken: the heading is only "Services" with its underline, so a text left open for ten minutes looks exactly like a fresh one. The class comment says the tree is exported to a text file as well, and there the missing time matters even more.

I want a refresh on demand rather than a timer. A timer would rewrite the box while somebody is reading or selecting text in it, and it would walk the tree again and again while services are busy. A key press is predictable: the text changes when the user asks and at no other time. F5 is the usual key for this on Windows, and `KeyPreview` on the form lets it work whether the text box or one of the buttons has the focus.

A key alone is hard to discover, so there should be a button too. The neighbouring captions come from `lang[...]` keys, and a new key would need an entry in the language data, which is outside this change; I would also have to check what the indexer does with an unknown key. Labelling the button "F5" avoids that: it reads the same in every language and teaches the shortcut at the same time. The report's own heading is already fixed English, so a fixed "State at" line fits beside it.

There is room for the button. The export button starts at 12 and is 100 wide, so it ends at 112, and the close button ends up at 372. A 40 pixel button at 118, on the same row and anchored bottom left like the export button, leaves a clear gap. I put it between export and close in the `Controls` array so the tab order follows the layout.

The refresh itself has one trap. Assigning `Text` on a multiline text box puts the view back at the top, which would be irritating on a long tree when the reader is watching one service far down. So I note the topmost visible line before the assignment and bring it back afterwards. The caret would be the simpler thing to remember, but scrolling with the wheel or the scroll bar does not move the caret, so it would often still sit at the start and the view would jump anyway.

Restoring needs care as well, because `ScrollToCaret` moves only as far as it must. From the top, going straight to line 120 would leave that line at the bottom edge of the box. Going to the end of the text first and then back up to the line makes it arrive at the top edge. The horizontal position probably returns to the left margin, since the caret lands at the start of a line; I accept that, because names and states begin there.

Take a report of 200 lines where line index 120 is the topmost one in view. At present the user can only close and reopen the dialog, and the new box starts at line 0. With the refresh, the line index 120 is read, the text replaced, and line 120 put back at the top. If the tree has meanwhile shrunk to 50 lines, `GetFirstCharIndexFromLine(120)` gives -1, and I fall back to the end of the text instead of passing a negative index to `Select`. If a new error line appears above the view, the content shifts by that one line, which is still roughly where the reader was.

For the time, consider a host whose `RootNode` is null. Today the text is "Services", the row of equals signs, and nothing more. Read at half past two in the afternoon on 5 March 2024, it becomes the same two lines, then "State at 2024-03-05 14:30:00" and an empty line. I format with the invariant culture so that the year and the separators do not depend on the user's regional calendar; these texts are likely to be passed around and compared. The line also gives visible feedback when a refresh finds every state unchanged.

I build the new text before touching the box. If reading the tree throws, the old report and its time remain together and stay truthful. Whether the host changes its child lists from other threads while they are being walked still has to be checked; that exposure exists on opening already, but repeated refreshing makes it somewhat more likely to be met, so it deserves a look.

Existing callers are unaffected in how they use the dialog. The control bar presenter constructs it with the model, and the constructor keeps its signature. A UI test picks the export button by its caption and expects exactly one match; the additional button says "F5", so that lookup should still find a single one. What does change for everyone is the text, which gains the time line and the blank line after it. The exported report probably takes its tree from the text box, so it should carry the time of the shown states rather than the time of export, which is what I want.

A test should open the dialog on a host whose tree can be altered, change a node's state, press the F5 button and check that the new state appears in the box. A second should do the same through the key, and confirm that F5 with a modifier does nothing. A third should scroll a long report, refresh, and check the topmost line, then repeat with a much shorter tree to cover the fallback. Finally the time line should be checked by its pattern under a culture with a non-Gregorian calendar.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using ZentaTor.BriraTia.Host;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Shows the host's service tree with each service's state and recent errors, and exports it
-    /// together with the machine report of DiagnosticsExportModule to a text file.
+    /// together with the machine report of DiagnosticsExportModule to a text file. The tree is
+    /// read when the dialog is created and again on each press of F5 or of the button so named.
     /// </summary>
     public class DiagnosticsDialog : Form
     {
         private IPhoneStarHost _host;
         private TextBox _report = new TextBox();
         private Button _exportButton = new Button();
+        private Button _refreshButton = new Button();
         private Button _closeButton = new Button();
 
         private static void _describeNode(IServiceDependencyTree node, int depth, StringBuilder text)
@@ -50,11 +53,64 @@
         {
             StringBuilder text = new StringBuilder();
             text.Append("Services\r\n========\r\n");
+            text.AppendFormat(CultureInfo.InvariantCulture, "State at {0:yyyy-MM-dd HH:mm:ss}\r\n\r\n", DateTime.Now);
             if (_host.RootNode != null)
             {
                 _describeNode(_host.RootNode, 0, text);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Index of the topmost report line in view. The caret is no help here, as scrolling
+        /// does not move it.
+        /// </summary>
+        private int _firstVisibleLine()
+        {
+            int index = _report.GetCharIndexFromPosition(new Point(1, 1));
+            return _report.GetLineFromCharIndex(index);
+        }
+
+        /// <summary>
+        /// Scrolls the report so that the line is at the top, or to the end if there are fewer lines.
+        /// </summary>
+        private void _scrollToLine(int line)
+        {
+            int index = _report.GetFirstCharIndexFromLine(line);
+            if (index < 0)
+            {
+                index = _report.TextLength;
+            }
+            // ScrollToCaret moves no further than needed: coming from the end, the line stops at the top
+            _report.Select(_report.TextLength, 0);
+            _report.ScrollToCaret();
+            _report.Select(index, 0);
+            _report.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Reads the service tree again and shows it, keeping the scroll position.
+        /// </summary>
+        private void _refreshReport()
+        {
+            string text = _describeServices();
+            int line = _firstVisibleLine();
+            _report.Text = text;
+            _scrollToLine(line);
+        }
+
+        private void _refreshButton_Click(object sender, EventArgs e)
+        {
+            _refreshReport();
+        }
+
+        private void _dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                _refreshReport();
+            }
         }
 
         private void _exportButton_Click(object sender, EventArgs e)
@@ -95,11 +151,14 @@
             _report.Font = new Font(FontFamily.GenericMonospace, 8.25F);
             _exportButton.SetBounds(12, 322, 100, 23);
             _exportButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _refreshButton.SetBounds(118, 322, 40, 23);
+            _refreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             _closeButton.SetBounds(372, 322, 100, 23);
             _closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _closeButton.DialogResult = DialogResult.OK;
-            Controls.AddRange(new Control[] { _report, _exportButton, _closeButton });
+            Controls.AddRange(new Control[] { _report, _exportButton, _refreshButton, _closeButton });
             CancelButton = _closeButton;
+            KeyPreview = true;
             ClientSize = new Size(484, 357);
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -109,7 +168,11 @@
             Text = lang["UI_AboutDialogDiagnosticsCaption"].TrimEnd('.');
             _exportButton.Text = lang["UI_DiagnosticDialogExportCaption"];
             _closeButton.Text = lang["UI_CloseButtonCaption"];
+            // The name of the key needs no translation
+            _refreshButton.Text = "F5";
             _exportButton.Click += new EventHandler(_exportButton_Click);
+            _refreshButton.Click += new EventHandler(_refreshButton_Click);
+            KeyDown += new KeyEventHandler(_dialog_KeyDown);
 
             _report.Text = _describeServices();
         }
